The volume tuning tool forgets everything when play mode stops or the app restarts. Every column comes back at 0.5, so a tuning pass is lost unless someone copies each number down by hand before quitting. I want the tool to keep the values between sessions, so the next run opens on the last tuned volumes, including the coin burst volume. I also want a button that writes the values out on demand, and one that puts every column back to the default. Values loaded from storage must still stay between 0 and 1.

Right now each volume is a private float with an initialiser of 0.5f, such as bgInGameBoss. The doc comment over the fields says the values stay within 0 and 1, live only on this component, and are not saved. OnGUI is the only code that changes them. Nothing reads them back from anywhere when the component starts, and nothing writes them out when it goes away. A tuning session therefore ends as soon as the object is destroyed or play mode stops. That is the gap I want to close. The whole purpose of the screen is to find good volumes, and the results vanish.

PlayerPrefs is the natural store here. It belongs to UnityEngine, which the file already imports. It holds floats directly, and it needs no new file or format that other code would depend on. Each field gets its own key: a fixed prefix joined to the field's own name. That gives "Tool_Volume.bgInGameBoss", "Tool_Volume.coinluoru111" and so on. With the prefix, the keys cannot collide with whatever the game stores under its own names. Using the field name keeps the mapping obvious. coinluoru and coinluoru111 are separate fields, so they get separate keys even though they share a clip.

Loading happens in Awake. Awake runs before the first OnGUI, so the first frame already shows the restored numbers. Each field reads its key and passes its current value as the fallback. On a fresh machine with no keys, every field keeps its 0.5f initialiser, and the screen looks exactly as it does today. I wrap the read in Mathf.Clamp01 so that a value edited by hand in the prefs, or written by some other tool, cannot push a column outside the 0 to 1 range that the comment promises.

Saving happens in OnDisable. Unity calls it when the component is disabled, when its object is destroyed, and when play mode ends, so one hook covers all the ordinary ways the tool stops running. I considered saving inside every plus and minus branch instead. That would touch thirty-eight button bodies for the same effect, and it would write to disk on every click. A single save at the end, plus an explicit button, is much less code and gives the same result.

The save logic lives in one private method, SaveAll. It writes all nineteen keys through a small SaveVolume helper and then calls PlayerPrefs.Save so the values reach disk at once. A matching static LoadVolume helper takes the key and the fallback, builds the full key from the prefix, and clamps the result. Keeping the prefix in a single static field, next to basePath, means the key scheme is stated in one place rather than spread across thirty-eight string literals.

The explicit save button exists because OnDisable does not run if the process is killed. That can happen on a device when the app is swiped away. A tuner who has just found a good number can press the button and be sure it is stored.

The reset button covers the opposite need. Once values persist, there must be a quick way back to the baseline, or a bad session carries over forever. ResetAll sets every field to a defaultVolume constant of 0.5f and then calls SaveAll. The stored keys then hold 0.5 as well, and the next session also starts from the defaults rather than bringing the old values back. I chose overwriting with 0.5 over deleting the keys. The effect on the next load is identical, because the fallback is 0.5 anyway, and it reuses SaveAll instead of adding a second list of key names.

Both new buttons go in a row below the existing grid. The header comment in OnGUI says the rows sit at y 0, 50 and 100, so the new row goes at y 150. The buttons are 110 pixels wide, starting at x 0 and x 120, so their labels have room and neither overlaps the columns above. Their labels are Chinese, in the same manner as the rest of the screen. I update that header comment to mention the new row. I also rewrite the field doc comment, because "not saved" becomes false.

Play is not touched. It still checks the sound switch, replaces the previous host object, loads through ResManager, and schedules the Destroy for 0.2 seconds after the clip ends. Persistence only changes which numbers are handed to it. No signature that another file could call changes either: Awake, OnDisable, SaveAll, ResetAll and the two helpers are new and private, and Play keeps its public signature. Nothing elsewhere references this component, so there are no call sites to adjust.

An example with bgInGameBoss shows the difference. Suppose a session ends with that field at 0.65. Under the present code, the next run constructs the component with the 0.5f initialiser and nothing overrides it, so the middle button reads 0.50. Under the new code, OnDisable stores 0.65 under "Tool_Volume.bgInGameBoss". In the next run, Awake reads it back through Clamp01, which leaves 0.65 unchanged, and the column opens on 0.65.

A second example covers the edge. Suppose the stored value for bomb has been changed outside the tool to 1.3. LoadVolume clamps it to 1. The column then behaves like any value at the ceiling: the plus button cannot raise it further, and the minus button lowers it from 1. If the key is missing entirely, GetFloat returns the fallback. That fallback is the field's current value, 0.5.

Another edge is the order of the two hooks. If the component is disabled and enabled again within one run, Awake does not run a second time. That does no harm, because the fields still hold the live values, and OnDisable has simply saved them once in between. Reset followed immediately by quitting also works: ResetAll has already stored 0.5 for every key, and OnDisable stores the same 0.5 again.

Floats round-trip through PlayerPrefs exactly, so a value like 0.55 that has gathered a little float drift is restored bit for bit. It will display the same as before. The two-decimal display is not involved in storage at all.

A test should pin down several things. With no keys present, the first frame shows 0.5 everywhere. Changing a field and disabling the component produces a key with that exact float. A fresh component reads that value back. A stored value above 1 or below 0 comes back clamped. After pressing reset, every key holds 0.5 and every field reads 0.5. Finally, coinluoru and coinluoru111 are stored and restored independently: tuning the burst volume must not change the single-clip volume, and the reverse must hold too.

@@ -15,8 +15,8 @@
 	private GameObject obj;
 
 	/// <summary>
-	/// Every volume starts at 0.5 and stays within 0 to 1. The values live only on this component
-	/// and are not saved.
+	/// Every volume defaults to 0.5 and stays within 0 to 1. Awake reads the last saved values from
+	/// PlayerPrefs, and OnDisable or the save button writes them back, so tuning survives restarts.
 	/// </summary>
 	private float yusiwang = 0.5f;//鱼死亡
 	private float bgMain = 0.5f;//主界面背景音乐
@@ -44,10 +44,44 @@
 
 	private float bgInGameBoss = 0.5f;//boss背景音乐
 
+	/// <summary>
+	/// Restores every volume saved by an earlier session. A missing key keeps the 0.5 default.
+	/// </summary>
+	void Awake ()
+	{
+		this.yusiwang = LoadVolume("yusiwang", this.yusiwang);
+		this.bgMain = LoadVolume("bgMain", this.bgMain);
+		this.bgInGame = LoadVolume("bgInGame", this.bgInGame);
+		this.bgInGame2 = LoadVolume("bgInGame2", this.bgInGame2);
+		this.bomb = LoadVolume("bomb", this.bomb);
+		this.boom = LoadVolume("boom", this.boom);
+		this.coin = LoadVolume("coin", this.coin);
+		this.coinluoru = LoadVolume("coinluoru", this.coinluoru);
+		this.coinluoru111 = LoadVolume("coinluoru111", this.coinluoru111);
+		this.lightingchain = LoadVolume("lightingchain", this.lightingchain);
+		this.levelup = LoadVolume("levelup", this.levelup);
+		this.scorepanelB = LoadVolume("scorepanelB", this.scorepanelB);
+		this.bossLaixi = LoadVolume("bossLaixi", this.bossLaixi);
+		this.Diamond = LoadVolume("Diamond", this.Diamond);
+		this.DiamondIn = LoadVolume("DiamondIn", this.DiamondIn);
+		this.nijiubunengwenroudianma = LoadVolume("nijiubunengwenroudianma", this.nijiubunengwenroudianma);
+		this.unlockPaoSuccess = LoadVolume("unlockPaoSuccess", this.unlockPaoSuccess);
+		this.hengdouqifuwo = LoadVolume("hengdouqifuwo", this.hengdouqifuwo);
+		this.bgInGameBoss = LoadVolume("bgInGameBoss", this.bgInGameBoss);
+	}
+
+	/// <summary>
+	/// Writes the volumes out when the tool is switched off or destroyed.
+	/// </summary>
+	void OnDisable ()
+	{
+		this.SaveAll();
+	}
+
 	void OnGUI ()
 	{
-		// Columns are 60 pixels apart, with rows at y 0, 50 and 100. GUI.Button is true only for
-		// the call that handles the click.
+		// Columns are 60 pixels apart, with rows at y 0, 50 and 100, and the save and reset buttons
+		// sit below them at y 150. GUI.Button is true only for the call that handles the click.
 		if (GUI.Button(new Rect(0, 0, 50, 50), "鱼死亡+"))
 		{
 			this.yusiwang = this.yusiwang + 0.05f;
@@ -369,12 +403,33 @@
 			this.hengdouqifuwo = this.hengdouqifuwo - 0.05f;
 			this.hengdouqifuwo = Mathf.Max(0f, this.hengdouqifuwo);
 		}
+
+		// Save writes the current values at once. Reset returns every column to 0.5 and saves
+		// that, so the next session starts from the defaults too.
+		if (GUI.Button(new Rect(0, 150, 110, 50), "保存音量"))
+		{
+			this.SaveAll();
+		}
+		if (GUI.Button(new Rect(120, 150, 110, 50), "重置音量"))
+		{
+			this.ResetAll();
+		}
 	}
 
 	/// <summary>
 	/// Prefix joined to every clip name passed to Play.
 	/// </summary>
 	private static string basePath = "Buyu/sound/";
+
+	/// <summary>
+	/// Prefix of the PlayerPrefs key each volume is saved under, followed by the field name.
+	/// </summary>
+	private static string prefsPrefix = "Tool_Volume.";
+
+	/// <summary>
+	/// Value every volume returns to on reset.
+	/// </summary>
+	private const float defaultVolume = 0.5f;
 
 	/// <summary>
 	/// Plays one clip on a fresh AudioSource host. Does nothing while the sound switch is off.
@@ -413,4 +468,71 @@
 			UnityEngine.Object.Destroy(this.obj, delay + component.clip.length + 0.2f);
 		}
 	}
+
+	/// <summary>
+	/// Stores every volume under its field name and flushes PlayerPrefs to disk.
+	/// </summary>
+	private void SaveAll()
+	{
+		SaveVolume("yusiwang", this.yusiwang);
+		SaveVolume("bgMain", this.bgMain);
+		SaveVolume("bgInGame", this.bgInGame);
+		SaveVolume("bgInGame2", this.bgInGame2);
+		SaveVolume("bomb", this.bomb);
+		SaveVolume("boom", this.boom);
+		SaveVolume("coin", this.coin);
+		SaveVolume("coinluoru", this.coinluoru);
+		SaveVolume("coinluoru111", this.coinluoru111);
+		SaveVolume("lightingchain", this.lightingchain);
+		SaveVolume("levelup", this.levelup);
+		SaveVolume("scorepanelB", this.scorepanelB);
+		SaveVolume("bossLaixi", this.bossLaixi);
+		SaveVolume("Diamond", this.Diamond);
+		SaveVolume("DiamondIn", this.DiamondIn);
+		SaveVolume("nijiubunengwenroudianma", this.nijiubunengwenroudianma);
+		SaveVolume("unlockPaoSuccess", this.unlockPaoSuccess);
+		SaveVolume("hengdouqifuwo", this.hengdouqifuwo);
+		SaveVolume("bgInGameBoss", this.bgInGameBoss);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Puts every volume back to the default and saves the result.
+	/// </summary>
+	private void ResetAll()
+	{
+		this.yusiwang = defaultVolume;
+		this.bgMain = defaultVolume;
+		this.bgInGame = defaultVolume;
+		this.bgInGame2 = defaultVolume;
+		this.bomb = defaultVolume;
+		this.boom = defaultVolume;
+		this.coin = defaultVolume;
+		this.coinluoru = defaultVolume;
+		this.coinluoru111 = defaultVolume;
+		this.lightingchain = defaultVolume;
+		this.levelup = defaultVolume;
+		this.scorepanelB = defaultVolume;
+		this.bossLaixi = defaultVolume;
+		this.Diamond = defaultVolume;
+		this.DiamondIn = defaultVolume;
+		this.nijiubunengwenroudianma = defaultVolume;
+		this.unlockPaoSuccess = defaultVolume;
+		this.hengdouqifuwo = defaultVolume;
+		this.bgInGameBoss = defaultVolume;
+		this.SaveAll();
+	}
+
+	/// <summary>
+	/// Reads one saved volume, or the fallback when none is stored, kept within 0 to 1.
+	/// </summary>
+	private static float LoadVolume(string key, float fallback)
+	{
+		return Mathf.Clamp01(PlayerPrefs.GetFloat(prefsPrefix + key, fallback));
+	}
+
+	private static void SaveVolume(string key, float value)
+	{
+		PlayerPrefs.SetFloat(prefsPrefix + key, value);
+	}
 }
